The sales import writes the same long CXFECVEN INSERT statement twice, once for a payment that keeps its IDPAG and once for a payment that gets a new one. The two copies differ only in that value and must be kept in sync by hand whenever a column changes. The CXVENDA insert and the execute-and-throw check are written out inline as well. For every unmatched payment, the VALTOT sum over the whole payment table is also recomputed. Each statement should be defined once and the sum computed at most once per call. The SQL sent, the insert decisions and the outcomes must stay exactly as they are.

Registro_InserirVendasGestao opens a connection to one register's folder and walks dtCXFECVEN. For each payment row it asks a fresh clDatabase whether the payment id is known. If the lookup returns true, it builds an INSERT INTO CXFECVEN with the row's own IDPAG, passed through TextoSql with a trailing space. If the lookup returns false, it asks how much was already imported for the sale, sums VALTOT over every row of dtCXFECVEN, and inserts only when the imported amount is below that sum. That second insert uses a fresh Guid followed by a space for IDPAG. After the payments, it walks dtCXVENDA and inserts each item whose IDPROD lookup returns true.

The problem is the shape of this code. The two CXFECVEN statements are two single-line interpolated strings of about twenty-seven values each. Apart from the IDPAG slot they are identical: the same STRTRAN/CAST handling for VALTOT and PERCENT, InvariantCulture for VALUNI and VALCHE, and fixed empty strings for TIPPAG, REPRE, C and ENVIADO. A change to the column list or to a conversion has to be made in both places. The only way to confirm the copies still match is to compare two very long lines by eye, and a mismatch would show up only for the rows that take the less common branch. The execute-then-check-RetNumero-then-throw pattern is also written out three times in this method.

The second weakness is the total. The foreach that sums VALTOT sits inside the else branch of the per-row loop. With n payment rows that all miss the lookup, the method does n times n conversions to rebuild a number that never changes. Nothing in the loop modifies dtCXFECVEN, because the inserts go to the database and not to the DataTable, so every recomputation gives the same value.

I want each statement built in exactly one place. One private method takes a payment DataRow plus the IDPAG value as an already-formed SQL literal and returns the CXFECVEN statement text. A second one takes an item row and returns the CXVENDA text, and a third executes a statement on the open ConexaoOle and throws RetTexto when RetNumero is 1. The first branch passes TextoSql(_Linha["IDPAG"] + " "), which is exactly the expression that sits in the IDPAG slot today. The second branch passes $"'{Guid.NewGuid()} '", which produces the same text the current interpolation writes there. Since the helper writes its argument unchanged, the resulting strings are character-for-character what the present lines produce.

Passing the IDPAG literal rather than a flag keeps the helper honest about what differs between the two cases. A boolean "new id" flag would hide Guid generation inside the builder and make the call sites less readable. Passing the raw Guid would force the helper to know about two quoting styles. I name the helpers with a Gestao_ prefix and keep them private and non-static, so they can call TextoSql exactly as the current code does, and nothing outside the class can start relying on them. Their parameter names mirror the loop variables (_Linha, _LinhaVenda), so the big interpolated lines move into them unchanged and can be checked against the originals line by line.

I leave the ETITECOL/ETCOLETA and POSTOCXF/POSTOCXV paths alone. The collection method uses a different quoting style, wrapping raw cell text in quotes instead of calling TextoSql. The fuel-station method logs around every execute, so the plain execute helper does not match its behaviour. Folding them into the same helpers would either change their SQL or their logging, and the task is only about the sales import.

For the total, the obvious move is to hoist the sum above the loop. That changes when Converte.ToDecimal runs: today it runs only when some row reaches the else branch. If every payment lookup returns true, the sum is never computed, and a VALTOT cell that fails conversion never matters. Hoisting would make such a batch fail where it succeeds now. So I make _Total a decimal? initialised to null before the loop. The else branch fills it on first use with the same loop over dtCXFECVEN, and later rows reuse it. The conversion still happens at the first point the present code would reach it, and the order relative to Registro_ObterValorTotalImportado is unchanged, because the import lookup still runs first.

The comparison stays as it is: _ResultadoPagTemp < _Total && _ResultadoPagTemp != null. With _Total now nullable, the comparison is lifted on both sides. _Total is never null at that point because it was just filled, so the result is the same as before. A null import result still makes the comparison false, and the explicit null test still keeps that outcome. The existing example comment about 50.00 against 30.00 + 50.00 remains accurate.

Take dtCXFECVEN with three rows of 30.00, 50.00 and 20.00, where every payment lookup returns false and the import lookup returns 50.00 each time. Today each of the three rows sums all three VALTOT cells, nine conversions in all, reaching 100.00. Each comparison is 50 < 100, so all three are inserted with fresh Guids. After the change the first row computes 100.00 with three conversions, and the second and third reuse it. The comparisons and inserts are identical. If every payment lookup instead returns true, neither version ever computes the sum, and each row is inserted with its own IDPAG.

For a single row where the lookup returns true, with IDPAG holding some Guid g, the current code emits the CXFECVEN statement ending in TextoSql(g + " ") followed by TextoSql(IDSAT). The new code calls the builder with that same TextoSql result. It emits the same two AppendLine headers and the same values line with that argument in the IDPAG slot. The string handed to ExecutaSqlOledb is the same, including the trailing newline that AppendLine adds.

Error behaviour must not move. The execute helper throws new Exception(_ConexaoOle.RetTexto) after ExecutaSqlOledb when RetNumero is 1, exactly as each inline block does now. The throw still escapes the loop into the method's outer catch, which sets RetNumero to 1 and copies the message into RetTexto. Rows already written stay written, and the preset success text "Vendas processadas com sucesso" is still replaced only on failure. The per-row clDatabase for lookups is untouched, so the lookups still cannot overwrite this instance's RetNumero/RetTexto.

The StringBuilder _Sql declaration in this method goes away, since each builder now owns its own StringBuilder. The collection method declares its own _Sql and is not affected. The explanatory comments about STRTRAN, InvariantCulture, the empty fields and the trailing spaces move onto the builders, where the text they describe now lives. The comment at the second call site still says that IDPAG is a fresh Guid with a trailing space. The public signature, clMovimentacao's call with (xIdLoja, xIdCaixa, dtFechamento, dtItens), and the summary on the method all remain true.

A test should pin the generated text. For a fixed DataRow with known values, the CXFECVEN builder given TextoSql of a known id plus a space must produce the exact literal statement the present code builds, and the CXVENDA builder likewise. Another case should check that the fresh-Guid path writes a quoted Guid followed by a space. A behavioural test with a stubbed lookup would confirm three things: the VALTOT sum is evaluated once even when several rows miss the payment lookup, it is not evaluated at all when none do, and a failing ExecutaSqlOledb still ends the batch with RetNumero 1 and the connection's message.

@@ -341,8 +341,10 @@
                     return;
                 }
 
-                StringBuilder _Sql;
-
+                // The VALTOT sum over dtCXFECVEN is computed at most once per call, and only when
+                // a payment lookup returns false, because the table does not change while the
+                // loop runs.
+                decimal? _Total = null;
 
                 // dtCXFECVEN is read without a null check, so a null table raises an exception
                 // that the outer catch reports as a failure.
@@ -356,24 +358,9 @@
                     // and register, the row is inserted with its original IDPAG.
                     if (_Consulta.Registro_ConsultaIdPagamento(Converte.CGuid(_Linha["IDPAG"]), Converte.CGuid(_Linha["IDVENDA"]), xIdLoja, xIdCaixa))
                     {
-                        _Sql = new StringBuilder();
-
-
-                        _Sql.AppendLine("INSERT INTO CXFECVEN ");
-                        _Sql.AppendLine("(NUMCAI, VALTOT, TIPPAG, REPRE, FORPAG, NUMCUP, CODOPE, DATVEN, HORVEN, CODCLI, NUMDIAS, NUMBAN, NUMAGE, NUMCTA, NUMCHE, PERCENT, DA, CPF, VALUNI, CODCON, C, CANCEL, VALCHE, ENVIADO, IDVENDA, IDPAG, IDSAT) VALUES ");
-                        // VALTOT and PERCENT are sent as text and passed through STRTRAN, which
-                        // turns a decimal comma into a dot before CAST ('12,50' becomes '12.50').
-                        // VALUNI and VALCHE are formatted in C# with InvariantCulture, which
-                        // already gives a dot. TIPPAG, REPRE, C and ENVIADO are written empty, and
-                        // CANCEL is written as 0. IDVENDA and IDPAG get a trailing space appended
-                        // before TextoSql.
-                        _Sql.AppendLine($"({_Linha["NUMCAI"]}, CAST(STRTRAN({TextoSql(_Linha["VALTOT"])}, ',','.') AS NUMERIC), \"\", \"\", {TextoSql(_Linha["FORPAG"])}, {_Linha["NUMCUP"]}, {TextoSql(_Linha["CODOPE"])}, CTOD({TextoSql(_Linha["DATVEN"])}), {TextoSql(_Linha["HORVEN"])},  {TextoSql(_Linha["CODCLI"])}, {TextoSql(_Linha["NUMDIAS"])}, {TextoSql(_Linha["NUMBAN"])}, {TextoSql(_Linha["NUMAGE"])}, {TextoSql(_Linha["NUMCTA"])}, {TextoSql(_Linha["NUMCHE"])}, CAST(STRTRAN({TextoSql(_Linha["PERCENT"])}, ',','.') AS NUMERIC), {TextoSql(_Linha["DA"])}, {TextoSql(_Linha["CPF"])}, {Convert.ToString(_Linha["VALUNI"], CultureInfo.InvariantCulture)}, {_Linha["CODCON"]}, \"\", 0, {Convert.ToString(_Linha["VALCHE"], CultureInfo.InvariantCulture)}, \"\", {TextoSql(_Linha["IDVENDA"] + " ")}, {TextoSql(_Linha["IDPAG"] + " ")}, {TextoSql(_Linha["IDSAT"])});");
-
-                        _ConexaoOle.ExecutaSqlOledb(_Sql.ToString());
-                        if (_ConexaoOle.RetNumero == 1)
-                        {
-                            throw new Exception(_ConexaoOle.RetTexto);
-                        }
+                        // The row keeps its original IDPAG, with a trailing space appended before
+                        // TextoSql.
+                        Gestao_ExecutaInsert(_ConexaoOle, Gestao_MontaInsertCxFecVen(_Linha, TextoSql(_Linha["IDPAG"] + " ")));
                     }
                     else
                     {
@@ -381,11 +368,16 @@
                         // has already been imported for this sale in this store and register.
                         decimal? _ResultadoPagTemp = _Consulta.Registro_ObterValorTotalImportado(Converte.ToGuid((_Linha["IDVENDA"])), xIdLoja, xIdCaixa);
 
-                        decimal _Total = 0;
-                        // The total sums VALTOT over every row of dtCXFECVEN.
-                        foreach (DataRow _LinhaImp in dtCXFECVEN.Rows)
+                        // The total sums VALTOT over every row of dtCXFECVEN. It is computed the
+                        // first time this path runs and reused for the remaining rows.
+                        if (_Total == null)
                         {
-                            _Total = _Total + Converte.ToDecimal(_LinhaImp["VALTOT"]);
+                            decimal _Soma = 0;
+                            foreach (DataRow _LinhaImp in dtCXFECVEN.Rows)
+                            {
+                                _Soma = _Soma + Converte.ToDecimal(_LinhaImp["VALTOT"]);
+                            }
+                            _Total = _Soma;
                         }
 
                         // Example: an imported total of 50.00 against rows of 30.00 + 50.00 =
@@ -394,21 +386,10 @@
                         // keeps that outcome.
                         if (_ResultadoPagTemp < _Total && _ResultadoPagTemp != null)
                         {
-                            _Sql = new StringBuilder();
-
-
-                            _Sql.AppendLine("INSERT INTO CXFECVEN ");
-                            _Sql.AppendLine("(NUMCAI, VALTOT, TIPPAG, REPRE, FORPAG, NUMCUP, CODOPE, DATVEN, HORVEN, CODCLI, NUMDIAS, NUMBAN, NUMAGE, NUMCTA, NUMCHE, PERCENT, DA, CPF, VALUNI, CODCON, C, CANCEL, VALCHE, ENVIADO, IDVENDA, IDPAG, IDSAT) VALUES ");
-                            // Same values as the first insert, except that IDPAG is a fresh Guid
-                            // followed by a space, so this row does not reuse the incoming payment
-                            // id.
-                            _Sql.AppendLine($"({_Linha["NUMCAI"]}, CAST(STRTRAN({TextoSql(_Linha["VALTOT"])}, ',','.') AS NUMERIC), \"\", \"\", {TextoSql(_Linha["FORPAG"])}, {_Linha["NUMCUP"]}, {TextoSql(_Linha["CODOPE"])}, CTOD({TextoSql(_Linha["DATVEN"])}), {TextoSql(_Linha["HORVEN"])},  {TextoSql(_Linha["CODCLI"])}, {TextoSql(_Linha["NUMDIAS"])}, {TextoSql(_Linha["NUMBAN"])}, {TextoSql(_Linha["NUMAGE"])}, {TextoSql(_Linha["NUMCTA"])}, {TextoSql(_Linha["NUMCHE"])}, CAST(STRTRAN({TextoSql(_Linha["PERCENT"])}, ',','.') AS NUMERIC), {TextoSql(_Linha["DA"])}, {TextoSql(_Linha["CPF"])}, {Convert.ToString(_Linha["VALUNI"], CultureInfo.InvariantCulture)}, {_Linha["CODCON"]}, \"\", 0, {Convert.ToString(_Linha["VALCHE"], CultureInfo.InvariantCulture)}, \"\", {TextoSql(_Linha["IDVENDA"] + " ")}, '{Guid.NewGuid()} ', {TextoSql(_Linha["IDSAT"])});");
-
-                            _ConexaoOle.ExecutaSqlOledb(_Sql.ToString());
-                            if (_ConexaoOle.RetNumero == 1)
-                            {
-                                throw new Exception(_ConexaoOle.RetTexto);
-                            }
+                            // Same statement as the first insert, except that IDPAG is a fresh
+                            // Guid followed by a space, so this row does not reuse the incoming
+                            // payment id.
+                            Gestao_ExecutaInsert(_ConexaoOle, Gestao_MontaInsertCxFecVen(_Linha, $"'{Guid.NewGuid()} '"));
                         }
 
                     }
@@ -427,21 +408,7 @@
                         // its IDPROD in this store and register.
                         if (_Consulta.Registro_ConsultaIdProd(Converte.CGuid(_LinhaVenda["IDPROD"]), xIdLoja, xIdCaixa))
                         {
-                            _Sql = new StringBuilder();
-
-
-                            _Sql.AppendLine("INSERT INTO CXVENDA ");
-                            _Sql.AppendLine("(DATVEN, HORVEN, CODPRO, QTD, OPER, VALUNI, VALPRA, NUMCAI, NUMCUP, DESVAL, DESPOR, ACRVAL, ACRPOR, CODCON, ENVIADO, PRVENDA, IDPROD, VALTOT, PEDNUM) VALUES ");
-                            // The numeric cells are quoted as raw text and converted in SQL by
-                            // STRTRAN plus CAST, so '2,5' becomes 2.5. ENVIADO is written empty,
-                            // and PEDNUM gets a trailing space before TextoSql.
-                            _Sql.AppendLine($"(CTOD({TextoSql(_LinhaVenda["DATVEN"])}), {TextoSql(_LinhaVenda["HORVEN"])},  {TextoSql(_LinhaVenda["CODPRO"])}, CAST(STRTRAN('{_LinhaVenda["QTD"]}', ',','.') AS NUMERIC), {TextoSql(_LinhaVenda["OPER"])}, CAST(STRTRAN('{_LinhaVenda["VALUNI"]}', ',','.') AS NUMERIC), CAST(STRTRAN('{_LinhaVenda["VALPRA"]}', ',','.') AS NUMERIC), {_LinhaVenda["NUMCAI"]}, {_LinhaVenda["NUMCUP"]}, CAST(STRTRAN('{_LinhaVenda["DESVAL"]}', ',','.') AS NUMERIC), CAST(STRTRAN('{_LinhaVenda["DESPOR"]}', ',','.') AS NUMERIC), CAST(STRTRAN('{_LinhaVenda["ACRVAL"]}', ',','.') AS NUMERIC), CAST(STRTRAN('{_LinhaVenda["ACRPOR"]}', ',','.') AS NUMERIC), {_LinhaVenda["CODCON"]}, \"\", {_LinhaVenda["PRVENDA"]}, {TextoSql(_LinhaVenda["IDPROD"])}, CAST(STRTRAN('{_LinhaVenda["VALTOT"]}', ',','.') AS NUMERIC), {TextoSql(_LinhaVenda["PEDNUM"] + " ")});");
-
-                            _ConexaoOle.ExecutaSqlOledb(_Sql.ToString());
-                            if (_ConexaoOle.RetNumero == 1)
-                            {
-                                throw new Exception(_ConexaoOle.RetTexto);
-                            }
+                            Gestao_ExecutaInsert(_ConexaoOle, Gestao_MontaInsertCxVenda(_LinhaVenda));
                         }
                     }
                 }
@@ -451,6 +418,57 @@
             {
                 this.RetNumero = 1;
                 this.RetTexto = _Err.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT INTO CXFECVEN statement for one payment row of the sales import.
+        /// xIdPagSql is written in the IDPAG slot exactly as given, so it must already be a quoted
+        /// SQL literal.
+        /// </summary>
+        private string Gestao_MontaInsertCxFecVen(DataRow _Linha, string xIdPagSql)
+        {
+            StringBuilder _Sql = new StringBuilder();
+
+            _Sql.AppendLine("INSERT INTO CXFECVEN ");
+            _Sql.AppendLine("(NUMCAI, VALTOT, TIPPAG, REPRE, FORPAG, NUMCUP, CODOPE, DATVEN, HORVEN, CODCLI, NUMDIAS, NUMBAN, NUMAGE, NUMCTA, NUMCHE, PERCENT, DA, CPF, VALUNI, CODCON, C, CANCEL, VALCHE, ENVIADO, IDVENDA, IDPAG, IDSAT) VALUES ");
+            // VALTOT and PERCENT are sent as text and passed through STRTRAN, which turns a
+            // decimal comma into a dot before CAST ('12,50' becomes '12.50'). VALUNI and VALCHE
+            // are formatted in C# with InvariantCulture, which already gives a dot. TIPPAG, REPRE,
+            // C and ENVIADO are written empty, and CANCEL is written as 0. IDVENDA gets a trailing
+            // space appended before TextoSql.
+            _Sql.AppendLine($"({_Linha["NUMCAI"]}, CAST(STRTRAN({TextoSql(_Linha["VALTOT"])}, ',','.') AS NUMERIC), \"\", \"\", {TextoSql(_Linha["FORPAG"])}, {_Linha["NUMCUP"]}, {TextoSql(_Linha["CODOPE"])}, CTOD({TextoSql(_Linha["DATVEN"])}), {TextoSql(_Linha["HORVEN"])},  {TextoSql(_Linha["CODCLI"])}, {TextoSql(_Linha["NUMDIAS"])}, {TextoSql(_Linha["NUMBAN"])}, {TextoSql(_Linha["NUMAGE"])}, {TextoSql(_Linha["NUMCTA"])}, {TextoSql(_Linha["NUMCHE"])}, CAST(STRTRAN({TextoSql(_Linha["PERCENT"])}, ',','.') AS NUMERIC), {TextoSql(_Linha["DA"])}, {TextoSql(_Linha["CPF"])}, {Convert.ToString(_Linha["VALUNI"], CultureInfo.InvariantCulture)}, {_Linha["CODCON"]}, \"\", 0, {Convert.ToString(_Linha["VALCHE"], CultureInfo.InvariantCulture)}, \"\", {TextoSql(_Linha["IDVENDA"] + " ")}, {xIdPagSql}, {TextoSql(_Linha["IDSAT"])});");
+
+            return _Sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the INSERT INTO CXVENDA statement for one item row of the sales import.
+        /// </summary>
+        private string Gestao_MontaInsertCxVenda(DataRow _LinhaVenda)
+        {
+            StringBuilder _Sql = new StringBuilder();
+
+            _Sql.AppendLine("INSERT INTO CXVENDA ");
+            _Sql.AppendLine("(DATVEN, HORVEN, CODPRO, QTD, OPER, VALUNI, VALPRA, NUMCAI, NUMCUP, DESVAL, DESPOR, ACRVAL, ACRPOR, CODCON, ENVIADO, PRVENDA, IDPROD, VALTOT, PEDNUM) VALUES ");
+            // The numeric cells are quoted as raw text and converted in SQL by STRTRAN plus CAST,
+            // so '2,5' becomes 2.5. ENVIADO is written empty, and PEDNUM gets a trailing space
+            // before TextoSql.
+            _Sql.AppendLine($"(CTOD({TextoSql(_LinhaVenda["DATVEN"])}), {TextoSql(_LinhaVenda["HORVEN"])},  {TextoSql(_LinhaVenda["CODPRO"])}, CAST(STRTRAN('{_LinhaVenda["QTD"]}', ',','.') AS NUMERIC), {TextoSql(_LinhaVenda["OPER"])}, CAST(STRTRAN('{_LinhaVenda["VALUNI"]}', ',','.') AS NUMERIC), CAST(STRTRAN('{_LinhaVenda["VALPRA"]}', ',','.') AS NUMERIC), {_LinhaVenda["NUMCAI"]}, {_LinhaVenda["NUMCUP"]}, CAST(STRTRAN('{_LinhaVenda["DESVAL"]}', ',','.') AS NUMERIC), CAST(STRTRAN('{_LinhaVenda["DESPOR"]}', ',','.') AS NUMERIC), CAST(STRTRAN('{_LinhaVenda["ACRVAL"]}', ',','.') AS NUMERIC), CAST(STRTRAN('{_LinhaVenda["ACRPOR"]}', ',','.') AS NUMERIC), {_LinhaVenda["CODCON"]}, \"\", {_LinhaVenda["PRVENDA"]}, {TextoSql(_LinhaVenda["IDPROD"])}, CAST(STRTRAN('{_LinhaVenda["VALTOT"]}', ',','.') AS NUMERIC), {TextoSql(_LinhaVenda["PEDNUM"] + " ")});");
+
+            return _Sql.ToString();
+        }
+
+        /// <summary>
+        /// Runs one insert of the sales import on the open connection and throws the connection's
+        /// message when it reports failure, so the caller's catch ends the batch.
+        /// </summary>
+        private void Gestao_ExecutaInsert(ConexaoOle _ConexaoOle, string xSql)
+        {
+            _ConexaoOle.ExecutaSqlOledb(xSql);
+            if (_ConexaoOle.RetNumero == 1)
+            {
+                throw new Exception(_ConexaoOle.RetTexto);
             }
         }
 
